Validation of the Ethernet settings looks at the MAC, IP, gateway and subnetwork mask addresses one at a time, so a fixed configuration whose parts contradict each other raises no objection of its own. With DHCP off, validation should also report a subnetwork mask that is not an unbroken prefix, an IP address that is the network or broadcast address of its subnetwork, and a gateway outside that subnetwork. Such settings can leave the spectrometer unreachable over the network. A gateway of 0.0.0.0 means none and stays acceptable, and nothing new is reported while DHCP is on.

Validate builds a list of results by passing AddressMac, AddressIp, AddressGateaway and AddressSubnetworkMask in turn to Test, which asks each object to validate itself and appends whatever comes back. Each address is therefore judged in isolation. Nothing in that method relates one address to another, although an IP address, a mask and a gateway only mean something together. The settings object is the one place that holds all three, so the missing check belongs here and not in the address types.

Take a fixed configuration with IP 192.168.0.160, mask 255.255.255.0 and gateway 192.168.1.1. Each value is a well-formed address, so the per-address checks presumably accept all of them and Validate returns an empty list. Yet the mask puts the device in 192.168.0.0 and the gateway in 192.168.1.0, so the device has no direct path to its gateway. With the new check, Validate returns one additional result, tied to AddressGateaway and naming both the gateway and the IP address. Changing the gateway to 192.168.0.1 makes that result go away.

The mask needs its own test first, because the other two comparisons depend on it. I invert the mask to get the host bits and check that host bits and host bits plus one share no set bit, which holds only when the ones of the mask form one run from the top. For 255.255.255.0 the host bits are 0xFF, the successor is 0x100, and the overlap is zero. For 255.0.255.0 the host bits are 0x00FF00FF, the successor is 0x00FF0100, and the overlap is 0x00FF0000, so the mask is reported. After a bad mask I stop, since any statement about the subnetwork would be noise derived from a wrong value.

A mask of 0.0.0.0 passes the bit trick arithmetically, but it describes no subnetwork a device can sensibly sit in, so I reject it explicitly. Testing for it first also avoids adding one to a value with all bits set, which would overflow if the project happened to be built with checked arithmetic.

For the IP address I look at the host part under the mask. All zeros is the network address and all ones is the broadcast address, and neither can belong to a device. With mask 255.255.255.0, both 192.168.0.0 and 192.168.0.255 are reported, while 192.168.0.160 is fine. The rule does not apply to the two longest prefixes: 255.255.255.254 leaves a pair of usable addresses and 255.255.255.255 leaves a single host. The condition that the host bits exceed one keeps those two out of it.

The condition that switches this on is ModeDhcp, not IsDynamicAddress. The second flag sounds relevant, but it says how the current addresses were obtained. A settings control in the client writes ModeDhcp from its check box and builds the gateway from a masked text box, so the DHCP switch is what expresses the user's intent. While DHCP is on, the stored addresses are not the ones the user is asking for, and complaining about them would block a perfectly good choice. Since _modeDhcp starts out true, a freshly constructed object gains no new results.

A gateway of 0.0.0.0 is the usual way to say there is none, and a spectrometer wired straight to a computer has no need of one. I leave that case alone. I also do not object to a gateway equal to the device's own address: it is odd, but people do that on isolated links, and the task does not ask about it.

Turning the text into a number could be left to IPAddress.Parse, but some versions of the framework read octets with leading zeros as octal, so text such as 192.168.010.001 would silently become a different address. Text from a masked input can plausibly carry such padding, or spaces. Splitting on dots and parsing each part as a decimal byte with the invariant culture avoids that, and the only cost is one more using directive for System.Globalization. If any address is missing or does not split into four valid octets, the comparisons that need it are skipped. Judging a malformed address stays with the address types, so the same mistake is not reported twice from here.

The existing results keep their order, because the combined check runs after the four Test calls and only appends. Each new result carries the name of the property at fault, so a form can mark the right field. What callers do notice is that Validate can now return entries for combinations it used to pass. Whether any code refuses to load stored settings on a validation failure still has to be checked, since an inconsistent fixed configuration would then start to be turned away.

Tests should pin down the gateway mismatch above, the same values with DHCP on giving nothing new, a gateway of 0.0.0.0 being accepted, and the broken mask 255.0.255.0 yielding exactly one additional result. The network and broadcast addresses deserve a case each, along with a 255.255.255.254 mask where both addresses pass. A final case with zero-padded octets should show that 192.168.000.160 and 192.168.000.001 are treated as the same subnetwork under 255.255.255.0.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Thorlabs.ManagedDevice.EthernetPortDriver.Config.Storage;
 
@@ -24,6 +25,7 @@
 		private Boolean _modeDhcp = true;
 		[XmlIgnore]
 		private Boolean _isDynamicAddress;
+		private const Int32 IpOctetCount = 4;
 		public EthernetSettings()
 		{
 		}
@@ -181,7 +183,39 @@
 			Test(AddressIp, ref validationContext, ref results);
 			Test(AddressGateaway, ref validationContext, ref results);
 			Test(AddressSubnetworkMask, ref validationContext, ref results);
+			TestStaticAddresses(results);
 			return results;
+		}
+		// Checks that manually defined addresses fit together; malformed addresses are left to their own validation
+		private void TestStaticAddresses(List<ValidationResult> results)
+		{
+			if (_modeDhcp) return;
+			if (!TryGetAddressBits(SubnetworkMaskAddress, out UInt32 mask)) return;
+			UInt32 hostBits = ~mask;
+			if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+			{
+				results.Add(new ValidationResult(
+					$"Subnetwork Mask {SubnetworkMaskAddress} is not a valid network prefix",
+					new[] { nameof(AddressSubnetworkMask) }));
+				return;
+			}
+			if (!TryGetAddressBits(IpAddress, out UInt32 address)) return;
+			UInt32 host = address & hostBits;
+			// Prefixes of 31 and 32 bits have neither a network nor a broadcast address
+			if (hostBits > 1 && (host == 0 || host == hostBits))
+			{
+				results.Add(new ValidationResult(
+					$"IP Address {IpAddress} is the network or broadcast address of its subnetwork",
+					new[] { nameof(AddressIp) }));
+			}
+			// Gateway 0.0.0.0 means that no gateway is used
+			if (TryGetAddressBits(GatewayAddress, out UInt32 gateway) && gateway != 0
+				&& (gateway & mask) != (address & mask))
+			{
+				results.Add(new ValidationResult(
+					$"Gateway Address {GatewayAddress} is outside the subnetwork of IP Address {IpAddress}",
+					new[] { nameof(AddressGateaway) }));
+			}
 		}
 		private static void Test(IValidatableObject validation,ref ValidationContext validationContext, ref List<ValidationResult> results)
 		{
@@ -191,5 +225,21 @@
 				results.AddRange(partialResults);
 			}
 		}
+		// Octets are always read as decimal numbers, also when they are padded with zeros
+		private static Boolean TryGetAddressBits(String text, out UInt32 bits)
+		{
+			bits = 0;
+			String[] octets = text.Split('.');
+			if (octets.Length != IpOctetCount) return false;
+			foreach (String octet in octets)
+			{
+				if (!Byte.TryParse(octet, NumberStyles.Integer, CultureInfo.InvariantCulture, out Byte value))
+				{
+					return false;
+				}
+				bits = (bits << 8) | value;
+			}
+			return true;
+		}
 	}
 }
